Members see their issued courses, both the job-ready ones and the others, only in whatever order the server returns them. Someone with a long history has no way to bring the most recent ticket to the top, or to read the history from the beginning.

Let members choose on the page between the current order, newest issue date first and oldest issue date first. The current order stays the default. Courses without an issue date come last in both dated orders. Offer the choice only when a section holds at least two courses. Pending uploads keep their order.

The page builds its two sections of issued courses in SortPersonCourses. Despite the name, nothing there sorts by anything: it empties both lists, takes the entries of personCoursesItems that have a CourseId, and walks them in the order they already have. Each list therefore inherits the order of the loaded data. A member who wants the latest ticket has to scan the whole section, and nothing on the page lets them ask for anything else.

The date needed for a better order is already on every entry. TicketIssuedDate is nullable, and it is the natural key because it is what a member knows about a ticket. So this is a matter of remembering a choice, applying it while the lists are rebuilt, and offering a control for it. No new data has to be fetched.

I apply the order to the sequence before the foreach, not to the two finished lists. The split appends entries as it meets them, so ordering the input once orders both sections. Sorting each list afterwards would need the same rule in two places. It also matters that personCoursesItems itself is never reordered: it holds the order as loaded, so returning to the default choice gives exactly that order back. Sorting that list in place would lose it after the first change.

Take three entries that all land in the other section, loaded in this order: one issued 2021-03-10, one with no issue date, one issued 2023-06-01. Today the section shows 2021-03-10, the undated one, then 2023-06-01, and that is the only possible view. With the default choice the new code returns the sequence untouched, so the result is the same. With newest first it becomes 2023-06-01, 2021-03-10, undated. With oldest first it becomes 2021-03-10, 2023-06-01, undated.

The undated entry is the trap. LINQ treats a null key as smaller than any value, so OrderByDescending on TicketIssuedDate puts it last without help, but a plain OrderBy would put it first. In the example, oldest first would then open with a course that has no date at all, which tells the member nothing. I therefore order first on whether the date is missing, where false comes before true, and then on the date. Two tickets with the same date keep their loaded order, because both LINQ orderings are stable.

SortPersonCourses currently clears and refills the same two List instances. Until now that has probably mattered little, but from here on the lists change while the member is looking at them, with the same entries and the same count, only in a different order. A view or a grid inside it that compares references could take that for no change. I assign fresh lists instead. The fields keep their types, so whatever reads them still gets a List of PersonCourseDto, and the method can still be rerun without duplicating entries.

For the control I use MudSelect, since the render code already builds its tree from MudBlazor components, and a select copes with three choices where a switch would only manage two. The wording of each choice comes from one small function passed as ToStringFunc, so the closed control and its menu should show the same text rather than raw enum names. That parameter is set by name, as the view parameters are, so it has to be checked against the MudBlazor version the project references. The select also needs the usual popover provider, which the layout probably has.

The alternative would be to let the mobile and desktop views each offer their own ordering. That means two controls and two copies of the null rule, and the choice could differ between them when the window is resized across the breakpoint. Both views are fed from the same lists here, so one control above them and one remembered choice serve both. I still have to check that neither view imposes an order of its own on what it receives, since that would hide the choice.

The control appears only if one of the two lists holds more than one entry. With one job-ready course and one other course there are two courses in total, but no order can change anything, so the condition tests each list separately instead of their sum. Before the data is loaded both lists are empty and nothing extra is drawn.

Because the control comes and goes, the render sequence numbers need care. I put it in a region with sequence 0 and move MudBreakpointProvider to 1 and its ChildContent to 2. The provider's number is then the same whether or not the control is present, so Blazor keeps that component and its views when the control first appears, instead of rebuilding them. The region also gives the control's own numbers a separate space.

The change handler stores the choice and reruns the split. It has no StateHasChanged call, because the callback is created with this component as receiver and Blazor re-renders the receiver after the handler runs. Pending uploads are passed separately as AllPendingPersonCourses and are not touched, and since a delete concerns only those, the chosen order survives it. PersonProfile opens this component by type, and as I add no parameter to it, that use stays as it is.

A test should load the three entries above and pin the OtherPersonCourses order for each choice, including the return to the default after a dated order. It should also cover two entries sharing a date, an entry without a CourseId staying out under every choice, and the control being absent with one course per section and present once a section has two. A job-ready pair with different dates is worth including too, so that both sections are proven to follow the choice.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in person's courses, the pending member-uploaded courses and the course and
  * provider lookups, then splits the person's courses into job-ready and other lists. The split
- * uses each course's settings as of the ticket issue date. The results go to a mobile or a desktop
+ * uses each course's settings as of the ticket issue date. The member can choose to order both
+ * lists by issue date. The results go to a mobile or a desktop
  * view chosen by screen breakpoint. Edits from a view navigate away, and deletes remove a pending
  * course and reload only the pending list.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     private IList<CourseDto> courses = [];
     private IList<SafetyTrainingProviderListItem> courseProviders = [];
+    private CourseSortOrder sortOrder = CourseSortOrder.AsListed;
+
+    /// <summary>
+    /// The orders a member can choose for the issued courses, in the order they are offered.
+    /// </summary>
+    private enum CourseSortOrder
+    {
+        AsListed,
+        NewestFirst,
+        OldestFirst
+    }
 
     [Inject]
     public IMemberUploadedPersonCourseClient MemberUploadedPersonCoursesClient { get; set; }
@@ -78,17 +90,18 @@
     }
 
     /// <summary>
-    /// Rebuilds both display lists from personCoursesItems, so it can be rerun without duplicating
-    /// entries.
+    /// Rebuilds both display lists from personCoursesItems in the chosen order, so it can be rerun
+    /// without duplicating entries.
     /// </summary>
     private void SortPersonCourses()
     {
-        otherCoursesItems.Clear();
-        albertaJobReadyCoursesItems.Clear();
+        // New lists rather than cleared ones, so a view that compares references sees a reorder.
+        otherCoursesItems = [];
+        albertaJobReadyCoursesItems = [];
 
         // Person courses with no CourseId go into neither list and are not shown in the job-ready
-        // or other sections.
-        var personCourses = personCoursesItems.Where(pc => pc.CourseId.HasValue);
+        // or other sections. Ordering before the split puts both lists in the chosen order.
+        var personCourses = OrderByIssueDate(personCoursesItems.Where(pc => pc.CourseId.HasValue));
         foreach (var personCourse in personCourses)
         {
             // SingleOrDefault throws if the lookup holds two courses with the same CourseId, and
@@ -112,6 +125,34 @@
             else otherCoursesItems.Add(personCourse);
         }
     }
+
+    /// <summary>
+    /// Courses with no issue date come last in both dated orders.
+    /// </summary>
+    private IEnumerable<PersonCourseDto> OrderByIssueDate(IEnumerable<PersonCourseDto> personCourses)
+    {
+        return sortOrder switch
+        {
+            // A null date counts as the lowest value, so descending order already puts it last.
+            CourseSortOrder.NewestFirst => personCourses.OrderByDescending(pc => pc.TicketIssuedDate),
+            CourseSortOrder.OldestFirst => personCourses.OrderBy(pc => !pc.TicketIssuedDate.HasValue).ThenBy(pc => pc.TicketIssuedDate),
+            _ => personCourses
+        };
+    }
+
+    private void ChangeSortOrder(CourseSortOrder newSortOrder)
+    {
+        sortOrder = newSortOrder;
+        SortPersonCourses();
+    }
+
+    private static string GetSortOrderText(CourseSortOrder order) => order switch
+    {
+        CourseSortOrder.NewestFirst => "Newest issue date first",
+        CourseSortOrder.OldestFirst => "Oldest issue date first",
+        _ => "As listed"
+    };
+
     private void EditMemberUploadedPersonCourse(MemberUploadedPersonCourseDto course) { Navigation.NavigateTo($"profile/my-courses/{course.MemberUploadedPersonCourseId}"); }
     /// <summary>
     /// Only pending member-uploaded courses are deleted here, so the sorted lists of issued courses
@@ -137,12 +178,20 @@
     /// <summary>
     /// Both views stay in the tree, each wrapped in an inverted MudHidden. With Invert set, content
     /// shows only at the given breakpoint, so the mobile view appears at MdAndDown and the desktop
-    /// view at LgAndUp.
+    /// view at LgAndUp. The sort order control above them serves both views.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudBreakpointProvider>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(providerBuilder =>
+        // The order only matters once one of the lists has more than one course.
+        if (albertaJobReadyCoursesItems.Count > 1 || otherCoursesItems.Count > 1)
+        {
+            builder.OpenRegion(0);
+            RenderSortOrderSelect(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<MudBreakpointProvider>(1);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(providerBuilder =>
         {
             providerBuilder.OpenComponent<MudHidden>(2);
             providerBuilder.AddComponentParameter(3, "Breakpoint", Breakpoint.MdAndDown);
@@ -176,4 +225,23 @@
         builder.AddComponentParameter(7, "OnDelete", EventCallback.Factory.Create<MemberUploadedPersonCourseDto>(this, DeleteCourseAsync));
         builder.CloseComponent();
     }
+
+    private void RenderSortOrderSelect(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSelect<CourseSortOrder>>(0);
+        builder.AddComponentParameter(1, "Label", "Sort issued courses");
+        builder.AddComponentParameter(2, "Value", sortOrder);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<CourseSortOrder>(this, ChangeSortOrder));
+        builder.AddComponentParameter(4, "ToStringFunc", (Func<CourseSortOrder, string>)GetSortOrderText);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(itemsBuilder =>
+        {
+            foreach (var order in Enum.GetValues<CourseSortOrder>())
+            {
+                itemsBuilder.OpenComponent<MudSelectItem<CourseSortOrder>>(6);
+                itemsBuilder.AddComponentParameter(7, "Value", order);
+                itemsBuilder.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
 }
